The rules that pick a vectoring mode are harder to read than they need to be. On approach, the runway-or-approach choice hangs on a negatively named flag that is set and then overwritten. Earlier, the current vector instruction is tested for null twice to reach the same answer. Make both decisions read directly so the priority order is easy to check. Every aircraft must still get the mode it gets today.

The on-approach branch starts with noIlsApproach, the negation of planHasApproach, and may then overwrite it with a comparison against Airport.ApproachType.Visual. So the one variable means first "the plan has no approach" and later "the destination reports a visual approach", and the final test has to be read with both in mind. The name fits neither meaning well. Further up, two neighbouring checks on instruction both return VectoringMode.None, and each handles null in its own way: one needs it to be non-null, the other accepts null as a reason to leave.

For the instruction I want a single condition: null, or GaveInterceptLocalizer, or not IsInVectorSegment. The order of the operands matters. Null has to come first so the property reads are safe, and keeping the hand-off ahead of the segment test preserves the present order of reads. The result is None in all three cases, so the remark that the hand-off wins over an active segment still holds, and I keep it in the merged comment.

For the approach branch I prefer early returns to a better-named boolean. A rename would leave the overwrite in place, and the overwrite is what makes the logic hard to follow. A planned approach returns VectorsToApproach at once. Otherwise only a known destination with a non-visual type for the assigned runway returns VectorsToApproach, and everything else falls to VectorsToRunway. Because the comparison now selects the opposite outcome, it turns from == to !=. I keep the ContainsKey test followed by the indexer as it is, since changing the lookup is a separate matter.

Take a plan with planHasApproach false, a destination present in AirportsByIcao and a non-visual type for the runway. Today noIlsApproach starts true, becomes false, and the result is VectorsToApproach; with the new form the combined condition is true and gives the same mode. If planDestinationIcao is empty, the flag today stays true and yields VectorsToRunway; in the new form the first operand fails, ReturnApproachType is never called, and the last return gives VectorsToRunway too. With planHasApproach true, neither form looks at the destination.

Aircraft calls Derive on itself and keeps the returned mode, so the signature and every result have to stay put. Tests should pin down the approach cases: planned approach, empty destination, unknown destination, known visual and known non-visual. For the instruction they should cover null, a hand-off with the segment still active, and no active segment, all expecting None. An active segment without a hand-off should get past this check to the waypoint tests. Building an Aircraft for such tests probably takes some setup, which still has to be checked.

@@ -26,16 +26,11 @@
             if (flags.isClearedIf || flags.isClearedIaf)
                 return VectoringMode.None;
 
-            // The aircraft instruction already gave an intercept-localizer hand-off:
-            // also outside the vector cycle.
             var instruction = flags.currentVectorInstruction;
-            // This is checked before IsInVectorSegment, so the hand-off wins even while a segment
-            // is still marked active.
-            if (instruction != null && instruction.GaveInterceptLocalizer)
-                return VectoringMode.None;
-
-            // Not currently flying a vector segment at all.
-            if (instruction == null || !instruction.IsInVectorSegment)
+            // No vector segment being flown, or the aircraft instruction already gave an
+            // intercept-localizer hand-off: outside the vector cycle. The hand-off wins even
+            // while a segment is still marked active.
+            if (instruction == null || instruction.GaveInterceptLocalizer || !instruction.IsInVectorSegment)
                 return VectoringMode.None;
 
             var waypoint = aircraft.WaypointPath.CurrentWaypoint;
@@ -55,21 +50,18 @@
             // visual; a plan with an approach gets approach vectors.
             if (flags.isOnApproach)
             {
-                // Without an approach in the plan this defaults to runway vectors. It flips to
-                // approach vectors only when a known destination reports a non-visual approach
-                // type for the assigned runway.
-                bool noIlsApproach = !aircraft.FlightPlan.planHasApproach;
-                if (noIlsApproach)
-                {
-                    string destIcao = aircraft.FlightPlan.planDestinationIcao;
-                    var airportDatas = aircraft.CommonData.AirportData.AirportsByIcao;
-                    if (!string.IsNullOrEmpty(destIcao) && airportDatas.ContainsKey(destIcao))
-                        noIlsApproach = aircraft.ReturnApproachType(airportDatas[destIcao], flags.assignedRunway) == Airport.ApproachType.Visual;
-                }
+                if (aircraft.FlightPlan.planHasApproach)
+                    return VectoringMode.VectorsToApproach;
 
-                if (noIlsApproach)
-                    return VectoringMode.VectorsToRunway;
-                return VectoringMode.VectorsToApproach;
+                // Without an approach in the plan, only a known destination that reports a
+                // non-visual approach type for the assigned runway gets approach vectors.
+                string destIcao = aircraft.FlightPlan.planDestinationIcao;
+                var airportDatas = aircraft.CommonData.AirportData.AirportsByIcao;
+                if (!string.IsNullOrEmpty(destIcao) && airportDatas.ContainsKey(destIcao)
+                    && aircraft.ReturnApproachType(airportDatas[destIcao], flags.assignedRunway) != Airport.ApproachType.Visual)
+                    return VectoringMode.VectorsToApproach;
+
+                return VectoringMode.VectorsToRunway;
             }
 
             // A vector segment with no specific waypoint flag and not on approach falls back to
